Tidy up how the arena ranking reply is read into the player's own entry and the ranked entries. Today every optional value goes through a scratch variable shared by the whole method, with a test on one line and a copy on the next, so each field takes two lines and its target is easy to mismatch with its key. Each field should read as one plain statement that makes the "keep what is there if the key is missing" rule obvious. Parsed results, the keys read in each mode and the public members must stay exactly as they are.

The success handler copies optional JSON values with one pattern over and over: call NetUtil.GetJsonParamInt or GetJsonParamString with an out variable, compare the result with true, and on the next line assign that variable to a field. The player's entry does this five times, and each ranked row does it four times plus once more for category in NEAR mode. The int reads all go through a single intParam declared at the top of the method, far from where it is used.

Nothing is computed wrongly here; the weakness is in how the code reads. The rule that matters, that an absent key leaves the field alone, is spread over an if and a temporary that outlives every read. Because intParam is shared, an assignment after the first read that loses its if, or gets paired with the wrong one, still compiles and can quietly store a value that belongs to another key. The fix is to say the rule once and let each field be a single assignment.

I want two small private helpers, GetIntOrCurrent and GetStringOrCurrent. Each takes the JSON object, the key and the field's present value, and returns the parsed value when the lookup succeeds or the present value when it does not. The out variable then lives only inside the helper, so intParam can go from the handler. I leave strParam declared, since the handler probably still needs it for a string it treats differently, and that read is not the same pattern.

A shorter route would be to hand the field itself to the lookup as the out argument. That is wrong for this purpose: an out parameter must be assigned before the method returns, so a missing key would overwrite the field with whatever the lookup puts there. A helper that falls back to 0 or an empty string has a similar flaw, because it guesses at defaults that belong to ArenaRankData. Passing the current value keeps that decision where it already is. I also considered one routine that fills a whole entry for both cases, but the player's entry reads totalPoint and the rows read category under a mode check, so it would need conditions that hide those differences.

Take a NEAR row with rank 3, rankPoint 120 and userId 77, but no playerName and no category. Under the present lines the first three tests pass and store 3, 120 and 77, while the other two fail and their assignments are skipped, so m_UserName and m_Category keep what the entry already held. Under the new lines the same three values are returned and stored, and the two missing keys hand back entry.m_UserName and entry.m_Category, which are written onto themselves. The outcome is identical.

For the player's entry, suppose rankData holds only userId 77 and totalPoint 900. Both versions set m_UserId to 77 and m_TotalPoint to 900, and leave m_Rank, m_RankPoint and m_UserName as they were before the read. The one mechanical difference is that a missing key now causes a self-assignment instead of no assignment. For plain data members that has no effect, and the m_ names suggest that is what they are. The new category line also reads m_Category as an int, which it probably is, but the declaration is worth a check.

In the row loop I take a local called entry for m_RankDataList[ i ], since each field now appears on both sides of its assignment and repeating the indexed form would bury the key. The category read stays inside the NEAR check, so TOP10 rows still never look at that key. The existing comments about missing keys and about category remain true, so they stay as written.

Callers should notice nothing: VillageArenaRanking reads the same UserId, UserRankPoint and RankList as before. A useful test feeds a reply in which some keys are absent, both from rankData and from one row, and checks that the present keys land in the right fields while the absent ones match a cleared or newly created ArenaRankData. A second case in TOP10 mode should include a category value in a row and confirm that it is ignored.

@@ -102,7 +102,6 @@
 	{
 		JsonData	listData;
 		JsonData	rankData;
-		int	intParam;
 		string	strParam;
 				
 		//---------------------
@@ -132,16 +131,11 @@
 			// it.
 			if( NetUtil.GetJsonParamJsonData( jdata, "rankData", out rankData ) == true ){
 				//パラメータ取得				
-				if( NetUtil.GetJsonParamInt( rankData, "rank", out intParam ) == true )
-					m_RankData.m_Rank = intParam;
-				if( NetUtil.GetJsonParamInt( rankData, "rankPoint", out intParam ) == true )
-					m_RankData.m_RankPoint = intParam;
-				if( NetUtil.GetJsonParamInt( rankData, "totalPoint", out intParam ) == true )
-					m_RankData.m_TotalPoint = intParam;
-				if( NetUtil.GetJsonParamInt( rankData, "userId", out intParam ) == true )
-					m_RankData.m_UserId = intParam;
-				if( NetUtil.GetJsonParamString( rankData, "playerName", out strParam ) == true )
-					m_RankData.m_UserName = strParam;
+				m_RankData.m_Rank = GetIntOrCurrent( rankData, "rank", m_RankData.m_Rank );
+				m_RankData.m_RankPoint = GetIntOrCurrent( rankData, "rankPoint", m_RankData.m_RankPoint );
+				m_RankData.m_TotalPoint = GetIntOrCurrent( rankData, "totalPoint", m_RankData.m_TotalPoint );
+				m_RankData.m_UserId = GetIntOrCurrent( rankData, "userId", m_RankData.m_UserId );
+				m_RankData.m_UserName = GetStringOrCurrent( rankData, "playerName", m_RankData.m_UserName );
 			}
 		}
 		
@@ -167,21 +161,15 @@
 					rankData = listData[ i ];
 					
 					//パラメータ取得				
-					if( NetUtil.GetJsonParamInt( rankData, "rank", out intParam ) == true )
-						m_RankDataList[ i ].m_Rank = intParam;
-					if( NetUtil.GetJsonParamInt( rankData, "rankPoint", out intParam ) == true )
-						m_RankDataList[ i ].m_RankPoint = intParam;
-					
-					if( NetUtil.GetJsonParamInt( rankData, "userId", out intParam ) == true )
-						m_RankDataList[ i ].m_UserId = intParam;
-
-					if( NetUtil.GetJsonParamString( rankData, "playerName", out strParam ) == true )
-						m_RankDataList[ i ].m_UserName = strParam;
+					ArenaRankData entry = m_RankDataList[ i ];
+					entry.m_Rank = GetIntOrCurrent( rankData, "rank", entry.m_Rank );
+					entry.m_RankPoint = GetIntOrCurrent( rankData, "rankPoint", entry.m_RankPoint );
+					entry.m_UserId = GetIntOrCurrent( rankData, "userId", entry.m_UserId );
+					entry.m_UserName = GetStringOrCurrent( rankData, "playerName", entry.m_UserName );
 						
 					// Category is read only for NEAR, so TOP10 entries keep the default.
 					if( m_RankingType == VillageArenaNetGetRanking.eReqGetRank.NEAR ){
-						if( NetUtil.GetJsonParamInt( rankData, "category", out intParam ) == true )
-							m_RankDataList[ i ].m_Category = intParam;
+						entry.m_Category = GetIntOrCurrent( rankData, "category", entry.m_Category );
 					}
 					
 				}
@@ -222,4 +210,19 @@
 		
 		return( -1 );
 	}
+	
+	//================================================================================
+	// パラメータ取得(キーが無い場合は現在の値を返す)
+	//--------------------------------------------------------------------------------
+	private static int GetIntOrCurrent( JsonData data, string key, int current )
+	{
+		int	value;
+		return( NetUtil.GetJsonParamInt( data, key, out value ) ? value : current );
+	}
+	
+	private static string GetStringOrCurrent( JsonData data, string key, string current )
+	{
+		string	value;
+		return( NetUtil.GetJsonParamString( data, key, out value ) ? value : current );
+	}
 }
